Passing null to Select on an inventory layer clears the selected object, but the previously selected cell keeps its highlight and stays remembered as the selected cell. There is also no direct way to drop the selection, for example when a tab's list becomes empty. Add a public ClearSelection on the layer that fully deselects. Select(null) should do the same, so the display and the selected object agree.

Today Select has an early branch for a null cell. It sets m_selectInventoyObject to null and returns, and leaves m_selectCell alone. The comment above that branch states the result: the old cell keeps its selected look and stays in m_selectCell. So after a null select, SelectInventoryObject reports nothing selected while one cell on screen still looks selected. Cells probably decide their highlight by comparing inventoryLayer.SelectInventoryObject with their own Object when they are drawn. A redraw of that row could then drop the highlight on its own, while a cell that is not redrawn keeps it. Subclasses that need to drop the selection have no public way to do it and must go through Select(null), which only does half the job.

I want one public operation that performs a full deselect: unselect whatever cell is showing as selected, forget it, and clear the selected object. The null branch of Select then calls it, so both routes behave the same. I considered leaving Select(null) untouched and only adding the new method, but then the documented half-clear remains as a trap, and a layer subclass that passes null through base.Select still gets a stale highlight. Clearing m_selectInventoyObject alone and letting the next refresh fix the look is also weak, because the fix would depend on a redraw that nothing forces. I make the method virtual, like Select, so a subclass can add its own cleanup.

Example: cell A shows object X as selected. Under the present lines, Select(null) leaves m_selectCell = A, A still highlighted, and SelectInventoryObject = null. A later Select(B) then calls A.Unselect and B.Select, and the highlight is finally fixed only at that point. Under the new lines, Select(null) calls A.Unselect right away, and both m_selectCell and m_selectInventoyObject are null. Select(B) then skips the unselect step because m_selectCell is null, selects B and records it. Reselecting A afterwards also works: SelectInventoryObject is null, which differs from X, so A is selected again instead of being ignored by the "already selected" check.

Edge cases: calling ClearSelection with nothing selected only assigns null twice and does nothing visible. The list view may recycle cells, so m_selectCell could by now display another object. Calling Unselect on it is the same thing Select already does in its deselect step, so this adds no new risk. The guard uses the same truthiness test on m_selectCell that Select already uses, so a destroyed cell is skipped.

A test should select a cell and then call ClearSelection. It should check that the cell received Unselect and that SelectInventoryObject is null. It should then do the same through Select(null), and finally confirm that selecting the same cell again marks it selected. I also update the comment on the null branch, since its description of a lingering highlight would no longer be true.

@@ -105,9 +105,9 @@
 	public	virtual void Select(InventoryCell cell) {
 		// null check
 		if(null == cell) {
-			// A null cell clears the selected object, but the previous cell keeps its selected
-			// look and stays in m_selectCell.
-			m_selectInventoyObject = null;
+			// A null cell clears the whole selection: the previous cell loses its selected look
+			// and is forgotten, the same as ClearSelection.
+			ClearSelection ();
 			return;
 		}
 
@@ -133,6 +133,19 @@
 
 		// 갱신
 		m_selectInventoyObject = cell.Object;
+	}
+
+	/// <summary>
+	/// Clears the selection.
+	/// </summary>
+	public virtual void ClearSelection() {
+		// 선택 해제
+		if (m_selectCell) {
+			// The cell that shows as selected loses its look, so no cell stays highlighted.
+			m_selectCell.Unselect ();
+		}
+		m_selectCell = null;
+		m_selectInventoyObject = null;
 	}
 
 	/// <summary>
